The endless scroll behavior always asks for more when 15 items remain, which is too early for lists with tall items and too late for dense ones. Let pages set or bind RemainingItemsThreshold on the behavior, including while it is attached. Lists that set nothing must keep 15.

On attach, the behavior writes the literal 15 into the view's RemainingItemsThreshold and then installs its command. Any value a page had put on the CollectionView before that point is overwritten, so the obvious place to tune the distance has no effect. The right distance depends on how many items fit on a screen and how large a page is, and only the consumer knows that. The setting belongs on the behavior, as a bindable int property named after the view property it drives, with 15 as its default.

Reading the new property once during attach would be the smallest step, but it would miss values that arrive later. The behavior copies the view's binding context, so a threshold bound to a view model may well resolve only after the threshold has been applied. A change callback that pushes the value into the view would also work, but it would need to know whether the behavior is still attached. Binding the view's threshold to the behavior avoids that: the binding exists only between attach and detach, and later changes flow through by themselves.

With nothing set, the view receives 15 under both the present and the new lines. With 5 on the behavior, the view receives 5, where today there is no way to ask for that through the behavior. If a bound value then moves from 5 to 30 while attached, the view follows to 30. A value of -1 switches the threshold off, the same value detach already writes.

Detach has to drop the binding before it restores -1, so that a later change on the behavior cannot turn the threshold back on for a view it no longer serves. The opening comment mentions a fixed 15 and has to describe the default instead. Tests should pin down the default of 15, a custom value set before attach, a change while attached, and a view that stays at -1 when the behavior's value changes after detach.

@@ -1,5 +1,6 @@
 /*
- * Drives endless scrolling for a CollectionView. Once attached, the view runs a command when 15
+ * Drives endless scrolling for a CollectionView. Once attached, the view runs a command when
+ * RemainingItemsThreshold (15 by default)
  * items remain, and that command loads the next page if the items source is an
  * IEndlessScrollLoader that can load more. A private ItemsSource binding follows the view's source
  * so the behavior can subscribe to LoadingMore on sources that implement IEndlessScrollLoading.
@@ -51,6 +52,23 @@
 
         IEnumerable ItemsSource => (IEnumerable)GetValue(ItemsSourceProperty);
 
+        /// <summary>
+        /// Number of items left below the visible ones at which the next page is requested. The
+        /// attached view follows this value; -1 turns the threshold off.
+        /// </summary>
+        public static readonly BindableProperty RemainingItemsThresholdProperty =
+            BindableProperty.Create(
+                "RemainingItemsThreshold",
+                typeof(int),
+                typeof(CollectionViewEndlessScrollBehavior),
+                15);
+
+        public int RemainingItemsThreshold
+        {
+            get => (int)GetValue(RemainingItemsThresholdProperty);
+            set => SetValue(RemainingItemsThresholdProperty, value);
+        }
+
         private bool isLoadingMoreFromScroll;
         private bool isLoadingMoreFromLoader;
         private CollectionView associatedCollectionView;
@@ -64,7 +82,7 @@
 
             bindable.BindingContextChanged += OnCollectionViewBindingContextChanged;
 
-            bindable.RemainingItemsThreshold = 15;
+            bindable.SetBinding(ItemsView.RemainingItemsThresholdProperty, new Binding(RemainingItemsThresholdProperty.PropertyName, source: this));
             bindable.RemainingItemsThresholdReachedCommand = new Command(async () =>
             {
                 // Either kind of active load blocks a new one, so repeated threshold hits while
@@ -92,6 +110,7 @@
 
             bindable.BindingContextChanged -= OnCollectionViewBindingContextChanged;
 
+            bindable.RemoveBinding(ItemsView.RemainingItemsThresholdProperty);
             bindable.RemainingItemsThreshold = -1;
             bindable.RemainingItemsThresholdReachedCommand = null;
 
